When the contract history report is run with a cost category, the category only decides whether a whole contract is included. If any current cost item has it, every change on that contract is reported, including other categories and main data. If the only item in that category has since been deleted, the contract disappears from the report, deletion included.

The category should apply to each reported change. Changes to cost items in that category, deleted ones included, should appear. An item moved between categories should show that change under both. Main data changes have no category and should appear only when none is given. Reports without a category, and the unfiltered change list, should stay as they are.

The cost category argument looks like a filter on report rows, but the present code uses it as a gate on contracts. CheckChangedItemsAgainstCriterias asks IsContractContainingItemsWithCostCategory once, before the loop, and either returns or goes on to look at every entry in ChangedItems by date alone. After that gate the category is never consulted again, so nothing ties a reported row to the category the user asked for.

That goes wrong in two directions. The first is too much output: one matching lease object, additional cost or deduction opens the gate for everything recorded on the contract. The second is too little: the gate walks only LeaseContractLeaseObjects, LeaseContractAdditionalCosts and LeaseContractDeductions on the contract it is given, which are presumably the items still present. An item that exists only in the log cannot open the gate, even though its changes and its deletion are recorded through LogDeletedProperty or one of the LogDeletedCost overloads.

Take a contract with one lease object whose CostCategory prints as "3", and an additional cost whose category printed as "5" before it was deleted last week. With a date range covering everything and the category "5", the present check finds "3", does not match, returns false, and the report has no rows for this contract. With the new check, the rows recorded from the additional cost's log carry "5" and are kept, among them "Tilleggskostnad slettet", provided that entry has a logged date. That deletion is probably the row such a user cares about most.

The same contract with the category "3" shows the opposite fault. Today the lease object opens the gate, and the report gets the lease object's rows, the deleted additional cost's rows and the "Hoveddata" rows alike. With the new check only the rows whose own category is "3" pass, so the additional cost and the main data stay out.

The decision therefore has to move from the contract to the entry, and each entry has to know which category it belongs to. The collectors have that at hand: each one calls MakeNewChangedLeaseContractItem with the item it is describing, and the gate already reads CostCategory from the same kinds of items. The entry itself only receives CostCategoryDescription. I do not want to match on that text, because the incoming argument is compared with CostCategory today, and callers presumably pass that value rather than its description.

The most obvious home for the value would be a new property on ChangedLeaseContractItem. That type is public and used in the public ChangedItems list, so a new member could show up wherever those lists are bound or exported. The category is only needed to choose rows inside this class, so I keep it private here, next to the list it describes.

For the private association I choose ConditionalWeakTable over an ordinary dictionary. ChangedItems is a public property with a setter, so the list can be replaced from outside as well as refilled here, and a dictionary would have to be emptied in step with it. The weak table looks keys up by reference and lets an association go when its entry is no longer used. It also does not care whether the entry type defines its own equality, and it lets me register the categories right after the entry is created, before its other properties are set.

Another route would be to drop non-matching entries while collecting. I reject that because ChangedItems is public and today holds the full set of findings after a single-contract run; filtering there would quietly change it. Keeping the decision in CheckChangedItemsAgainstCriterias means only what goes into ChangedItemsForReport changes.

MakeNewChangedLeaseContractItem gets a trailing params object[] argument for the categories. Main data has no category, so its calls can stay as they are and pass nothing. Using object also keeps me independent of the declared type of CostCategory: a null becomes no category through the null-conditional ToString, and anything else becomes the same text the present comparison produces. Empty text is not stored either, which does no harm because an empty argument means no filter.

A change row needs more care than a creation or deletion row, because it sits between two states. Suppose a deduction goes from "5" to "7". If I tagged the row only with the later state, someone filtering on "5" would see the deduction vanish without explanation. So the comparison rows pass both item.CostCategory and previousLog.CostCategory. When the two are equal, the text is stored once. Every row from that comparison step is tagged this way, so a changed amount saved together with the category move also appears under both, which seems right, since the amount left one category and arrived in the other. Whether the category field itself gives a row depends on the mapping handed to CompareCostItemProperties, and I leave that alone.

Earlier and later steps each use their own rows, so history recorded while the deduction was in "5" stays under "5" and does not follow it to "7". That is more accurate than judging old changes by today's state. Creation rows take the first row's category, and deletion rows take it from the expired item.

With a null or empty costCategory the new predicate returns true for every entry, just as the present guard is skipped for such a value, so those reports keep their rows and order. The date handling is unchanged, and an entry without a TimeOfChange still stays out. Rows rejected on category are skipped before the date strings are parsed, much as a rejected contract never reaches that parsing today. IsContractContainingItemsWithCostCategory is private and its only purpose was the gate, so the per-entry predicate takes its place, and the comments that describe skipping whole contracts have to follow.

One thing still has to be checked outside this class: that the handlers fill CostCategory on logged rows as well as on current ones. They probably do, since the same lines already read CostCategoryDescription and CostAccount from those rows. If a log query left it out, changes from that log would be missed under a category filter, so I would verify it against real log data.

Tests should pin down the contract from my example: "5" gives the additional cost's rows including its deletion, "3" gives only the lease object's rows, and an empty category gives everything within the dates. A further case should move a deduction from "5" to "7" and expect the comparison rows under both values, with the creation row only under "5". Finally, ChangedItems should hold the same entries after a single-contract run whether a category was given or not.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RaldaFen.DatabaseHandlers;
 using RaldaFen.Mappings;
 using RaldaFen.ExtensionMethods;
@@ -25,6 +26,14 @@
         /// collector is called.
         /// </summary>
         public List<ChangedLeaseContractItem> ChangedItems { get; set; }
+        /// <summary>
+        /// The cost categories, as text, that each finding belongs to. Findings without any
+        /// category, such as main data, have no entry. Entries are held by reference and go away
+        /// together with their finding, so nothing has to be cleared when ChangedItems is emptied
+        /// or replaced.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChangedLeaseContractItem, List<string>> costCategoriesForChangedItems =
+            new ConditionalWeakTable<ChangedLeaseContractItem, List<string>>();
         /// <summary>
         /// Accumulates filtered report rows across every contract processed in one
         /// GetContractHistory call; it is cleared only at the start of such a call.
@@ -90,21 +99,20 @@
         /// <summary>
         /// Copies items from ChangedItems into ChangedItemsForReport when their change date,
         /// compared by date only, lies between fromDate and toDate inclusive. A non-empty
-        /// costCategory that none of the contract's cost items carries skips the whole contract.
-        /// For example, a fromDate and toDate on the same day keep every change made at any hour of
-        /// that day.
+        /// costCategory also leaves out every item that does not belong to that category, main
+        /// data included. For example, a fromDate and toDate on the same day keep every change made
+        /// at any hour of that day.
         /// </summary>
         private void CheckChangedItemsAgainstCriterias(LeaseContract currentContract, string fromDate, string toDate, string costCategory)
         {
-            if(!string.IsNullOrEmpty(costCategory))
-            {
-                if(!IsContractContainingItemsWithCostCategory(currentContract, costCategory))
-                {
-                    return;
-                }
-            }
             foreach (ChangedLeaseContractItem item in ChangedItems)
             {
+                // The category is judged for each change and not for the contract, so changes to
+                // deleted cost items are found as well.
+                if (!IsChangedItemInCostCategory(item, costCategory))
+                {
+                    continue;
+                }
                 // Items without a TimeOfChange, such as deletions with no logged date, are never
                 // reported.
                 if (item.TimeOfChange.HasValue)
@@ -123,47 +131,43 @@
         }
 
         /// <summary>
-        /// Checks lease objects, additional costs and deductions in turn and returns true on the
-        /// first item whose CostCategory, as text, equals costCategory. A null collection is
-        /// skipped, and an empty category gives false.
-        /// </summary>
-        private bool IsContractContainingItemsWithCostCategory(LeaseContract currentContract, string costCategory)
+        /// Returns true when one of the categories remembered for the finding equals costCategory.
+        /// An empty costCategory means no filter and accepts every finding; otherwise a finding
+        /// without any category is rejected.
+        /// </summary>
+        private bool IsChangedItemInCostCategory(ChangedLeaseContractItem changedItem, string costCategory)
         {
             if (string.IsNullOrEmpty(costCategory))
             {
+                return true;
+            }
+            List<string> categories;
+            if (!costCategoriesForChangedItems.TryGetValue(changedItem, out categories))
+            {
                 return false;
             }
-            if(currentContract.LeaseContractLeaseObjects != null)
-            {
-                foreach (var item in currentContract.LeaseContractLeaseObjects)
-                {
-                    if(item.CostCategory.ToString() == costCategory)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (currentContract.LeaseContractAdditionalCosts != null)
-            {
-                foreach (var item in currentContract.LeaseContractAdditionalCosts)
-                {
-                    if (item.CostCategory.ToString() == costCategory)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (currentContract.LeaseContractDeductions != null)
-            {
-                foreach (var item in currentContract.LeaseContractDeductions)
-                {
-                    if (item.CostCategory.ToString() == costCategory)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return categories.Contains(costCategory);
+        }
+
+        /// <summary>
+        /// Stores the categories of a newly made finding as text. Null and empty categories are
+        /// left out, and a category given twice is stored once.
+        /// </summary>
+        private void RememberCostCategories(ChangedLeaseContractItem changedItem, object[] costCategories)
+        {
+            var categories = new List<string>();
+            foreach (var costCategory in costCategories)
+            {
+                var category = costCategory?.ToString();
+                if (!string.IsNullOrEmpty(category) && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            if (categories.Count > 0)
+            {
+                costCategoriesForChangedItems.Add(changedItem, categories);
+            }
         }
 
         /// <summary>
@@ -448,7 +452,8 @@
             {
                 theLoggedDate = expiredProperty.LoggedDate;
             }
-            MakeNewChangedLeaseContractItem("Leieobjekt slettet", expiredProperty.RentObjectCode, null, null, "Leieobjekt", theLoggedDate, expiredProperty.LoggedBy, expiredProperty.CostAccount, expiredProperty.CostCategoryDescription, expiredProperty.Note, null, null, null, expiredProperty.CostPrYear, null);
+            MakeNewChangedLeaseContractItem("Leieobjekt slettet", expiredProperty.RentObjectCode, null, null, "Leieobjekt", theLoggedDate, expiredProperty.LoggedBy, expiredProperty.CostAccount, expiredProperty.CostCategoryDescription, expiredProperty.Note, null, null, null, expiredProperty.CostPrYear, null,
+                        expiredProperty.CostCategory);
         }
 
         /// <summary>
@@ -468,7 +473,8 @@
                     foreach (var variance in variances)
                     {
                         MakeNewChangedLeaseContractItem(includeInHistory[variance.Prop],
-                                        item.RentObjectCode, variance.valB, variance.valA, "Leieobjekt", item.ModifiedDate, item.ModifiedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, null);
+                                        item.RentObjectCode, variance.valB, variance.valA, "Leieobjekt", item.ModifiedDate, item.ModifiedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, null,
+                                        item.CostCategory, previousLog.CostCategory);
                     }
                 }
                 else
@@ -480,7 +486,8 @@
                         timeOfChange = item.ModifiedDate;
                     }
                     MakeNewChangedLeaseContractItem("Leieobjekt lagt til",
-                                item.RentObjectCode, null, null, "Leieobjekt", timeOfChange, item.CreatedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, null);
+                                item.RentObjectCode, null, null, "Leieobjekt", timeOfChange, item.CreatedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, null,
+                                item.CostCategory);
                 }
 
                 previousLog = item;
@@ -543,7 +550,8 @@
                     foreach (var variance in variances)
                     {
                         MakeNewChangedLeaseContractItem(includeInHistory[variance.Prop],
-                                        item.CostItemDescription, variance.valB, variance.valA, "Tilleggskostnader", item.ModifiedDate, item.ModifiedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount);
+                                        item.CostItemDescription, variance.valB, variance.valA, "Tilleggskostnader", item.ModifiedDate, item.ModifiedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount,
+                                        item.CostCategory, previousLog.CostCategory);
                     }
                 }
                 else
@@ -554,7 +562,8 @@
                         timeOfChange = item.ModifiedDate;
                     }
                     MakeNewChangedLeaseContractItem("Tilleggskostnad lagt til",
-                                item.CostItemDescription, null, null, "Tilleggskostnader", timeOfChange, item.CreatedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount);
+                                item.CostItemDescription, null, null, "Tilleggskostnader", timeOfChange, item.CreatedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount,
+                                item.CostCategory);
                 }
 
                 previousLog = item;
@@ -572,7 +581,8 @@
             {
                 theLoggedDate = expiredCost.LoggedDate;
             }
-            MakeNewChangedLeaseContractItem(typeOfObject + " slettet", expiredCost.CostItemDescription, null, null, typeOfObject, theLoggedDate, expiredCost.LoggedBy, expiredCost.CostAccount, expiredCost.CostCategoryDescription, expiredCost.Note, null, null, null, expiredCost.CostPrYear, expiredCost.InvoiceAmount);
+            MakeNewChangedLeaseContractItem(typeOfObject + " slettet", expiredCost.CostItemDescription, null, null, typeOfObject, theLoggedDate, expiredCost.LoggedBy, expiredCost.CostAccount, expiredCost.CostCategoryDescription, expiredCost.Note, null, null, null, expiredCost.CostPrYear, expiredCost.InvoiceAmount,
+                        expiredCost.CostCategory);
         }
 
         /// <summary>
@@ -629,7 +639,8 @@
                     foreach (var variance in variances)
                     {
                         MakeNewChangedLeaseContractItem(includeInHistory[variance.Prop],
-                                        item.CostItemDescription, variance.valB, variance.valA, "Fradrag", item.ModifiedDate, item.ModifiedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount);
+                                        item.CostItemDescription, variance.valB, variance.valA, "Fradrag", item.ModifiedDate, item.ModifiedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount,
+                                        item.CostCategory, previousLog.CostCategory);
                     }
                 }
                 else
@@ -640,7 +651,8 @@
                         timeOfChange = item.ModifiedDate;
                     }
                     MakeNewChangedLeaseContractItem("Fradrag lagt til",
-                                item.CostItemDescription, null, null, "Fradrag", timeOfChange, item.CreatedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount);
+                                item.CostItemDescription, null, null, "Fradrag", timeOfChange, item.CreatedBy, item.CostAccount, item.CostCategoryDescription, item.Note, null, null, null, item.CostPrYear, item.InvoiceAmount,
+                                item.CostCategory);
                 }
 
                 previousLog = item;
@@ -657,19 +669,24 @@
             {
                 theLoggedDate = deduction.LoggedDate;
             }
-            MakeNewChangedLeaseContractItem(typeOfObject + " slettet", deduction.CostItemDescription, null, null, typeOfObject, theLoggedDate, deduction.LoggedBy, deduction.CostAccount, deduction.CostCategoryDescription, deduction.Note, null, null, null, deduction.CostPrYear, deduction.InvoiceAmount);
+            MakeNewChangedLeaseContractItem(typeOfObject + " slettet", deduction.CostItemDescription, null, null, typeOfObject, theLoggedDate, deduction.LoggedBy, deduction.CostAccount, deduction.CostCategoryDescription, deduction.Note, null, null, null, deduction.CostPrYear, deduction.InvoiceAmount,
+                        deduction.CostCategory);
         }
 
         /// <summary>
         /// Every collector ends here, and the new item is appended to ChangedItems. Old and new
         /// values pass through CheckForDateTime before becoming text. A null timeOfChange, and any
         /// of the three contract dates that is null or DateTime.MinValue, leave the matching
-        /// property unset.
+        /// property unset. The trailing costCategories are what the report's category filter looks
+        /// at: a comparison passes the category before and after the change, so that an item moved
+        /// between categories is found under both, and main data passes none.
         /// </summary>
         void MakeNewChangedLeaseContractItem(string fieldContainingChanges, string description, object oldValue, object newValue, string tableName, DateTime? timeOfChange, string changedBy, 
-            string costArticle, string costCategoryDescription, string costNote, DateTime? expirationdate, DateTime? rentenddate, DateTime? rentstartdate, decimal? costpryear, decimal? invoiceamount)
+            string costArticle, string costCategoryDescription, string costNote, DateTime? expirationdate, DateTime? rentenddate, DateTime? rentstartdate, decimal? costpryear, decimal? invoiceamount,
+            params object[] costCategories)
         {
             var anItem = new ChangedLeaseContractItem();
+            RememberCostCategories(anItem, costCategories);
             anItem.FieldContainingChanges = fieldContainingChanges;
             anItem.Description = description;
             // The ?. keeps null as null instead of making text, as in the creation and deletion
